A report that runs over several pages carries nothing that says which page is which. The title a report maker puts at the start appears only once, and the rest of the sheets are bare body content, so loose printed pages cannot be put back in order or traced to their report. Report makers should be able to ask for a text at the top and a text at the bottom of every page, inside the margins, able to show the page's own number and the total. Body content must leave room for them, and reports that ask for neither must print exactly as today.

Today the only content a page can have is a slice of the body. In OnPrintPage the body is flowed into blocks once, Paginate breaks them at area.Height, and each page then draws the blocks stored under pageNr at area.Y + b.Y. Nothing is drawn that belongs to the page itself, so a report maker has no means of repeating a title or numbering the sheets. RptMain, for one, puts the tab name in as a heading followed by a horizontal line, and being ordinary body content these come out once only.

A maker cannot work around this from its side. It runs in OnBeginPrint, before there is a Graphics to measure with, so it cannot know where a page will end or how many there will be. The document does know both: pages is complete before the first block is drawn, so pages.Count is available even on page one. That makes this the right place for the feature, and it means a total can be offered without a second pass over the report.

For the interface I want two calls on ReportBuilder, SetPageHeader and SetPageFooter, each taking a text and a TextStyle just as AddText does. I say Set and not Add because a page has one of each, and a later call simply replaces the earlier one. They write to the document directly and do not touch the stack of open containers, so a maker may call them before its first layout, in the middle of one or after closing the last.

The numbers need a notation inside the text. string.Format with {0} and {1} is the obvious candidate, but a title coming from user data may well contain a brace, and Format would then throw in the middle of printing. Plain replacement of {page} and {pages} has no such failure: any other brace is printed as it stands. The two tokens cannot be confused either, since the closing brace keeps {page} from matching inside {pages}.

I also consider accepting a whole ReportSection as header or footer, which would allow boxes and images. The trouble is the number: it differs per page, while a section is built once by the maker, so I would need some callback or a way to alter the section's text afterwards. A text and a style cover the need, and building a fresh SectionText with the filled-in text for each page keeps any state from leaking between pages.

The space has to come out of the body, otherwise the last lines of a full page would run under the footer. Both heights are therefore measured in the same step that builds pages, and Paginate gets what is left. There is a circularity here, because the footer's height may depend on the total and the total depends on the height. I break it by measuring with the tokens still in place: {pages} is seven characters wide, so real page numbers will practically always be narrower and wrap to no more lines than were reserved.

Take Letter paper with one-inch margins, so area.Y is 1 and area.Height is 9, and a body of 130 text lines at an assumed 0.2 inch each. At present Paginate is given 9 inches, which holds 45 lines, and the report comes out as 45, 45 and 40 lines on three unnumbered pages. With a one-line header and footer in the same style, each takes 0.2 inch plus a gap of 0.1, so the body gets 8.4 inches, or 42 lines. That gives 42, 42, 42 and 4, and a footer of "Page {page} of {pages}" reads "Page 4 of 4" on the last sheet. The total is right because it is taken after the space has been reserved.

The positions follow from the same numbers. The header occupies 1.0 to 1.2 inches from the top of the sheet and the body starts at 1.3, since headerHeight includes the gap. The footer's strip begins at area.Bottom less footerHeight, which is 9.7, and the text starts one gap lower at 9.8 and ends exactly at the margin, 10.0. Long texts wrap through GetLines to the width of the margins, and every extra line is reserved as well, so a two-line footer pushes the body up and does not spill into the bottom margin.

For a report that sets neither, both heights are 0f. Paginate receives area.Height less zero, the blocks are drawn at area.Y plus zero plus b.Y, and neither text is drawn. RptMain makes neither call, so its output stays where it is. This is also why I leave the header off by default and do not derive one from the first heading, which would alter every existing printout.

The same document may be printed more than once, typically first to a preview and then to the printer, and OnBeginPrint clears Body and runs the maker afresh each time. The header and footer must be cleared in the same place. Otherwise a maker that sets a footer only under some condition would find the previous run's text still there.

Some limits I accept. The header appears on the first page too, so a maker that repeats its title there will show it twice on that page; leaving it out on page one would need two different body heights in Paginate, which is more than this need justifies. An image that only just fits a page today may be too tall once a header and footer are set, and would probably run into the footer. An empty report still goes through one page and gets its header and footer, numbered 1 of 1, which seems right.

A test should pin down that a document without either text paginates and positions its blocks as before, that the 130-line case yields four pages with matching numbers, that a title such as "A {x} B" prints unharmed, that a wrapped footer ends at the bottom margin, and that a second print whose maker sets no footer shows none. The comment at the head of the file says the library holds only what its callers use, so it needs a sentence on this exception.

@@ -3,6 +3,8 @@
 // At print time the report maker builds the sections; they are laid out in inches inside the first page's margins
 // and broken into pages (a section marked KeepTogether, or a horizontal row, moves whole to the next page;
 // other text breaks between lines; other vertical layouts break between their parts).
+// The one thing beyond the members those callers use is a page header and footer (ReportBuilder.SetPageHeader,
+// SetPageFooter): texts repeated on every page inside the margins, whose height is taken from the body's.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,13 @@
 
     public class ReportDocument : PrintDocument
     {
+        // Inches between the body and the page header or footer.
+        private const float PageTextGap = 0.1f;
+
         internal ReportSection Body;
+        internal PageText PageHeader;
+        internal PageText PageFooter;
+        private float headerHeight, footerHeight; // with the gap; 0 if there is none
         private List<List<Block>> pages;
         private int pageNr;
 
@@ -37,6 +45,8 @@
         {
             base.OnBeginPrint(e);
             Body = null;
+            PageHeader = null;
+            PageFooter = null;
             if (ReportMaker != null)
                 ReportMaker.MakeDocument(this);
             pages = null;
@@ -60,12 +70,18 @@
                 List<Block> blocks = new List<Block>();
                 if (Body != null)
                     Flow(Body, 0f, area.Width, g, blocks);
-                pages = Paginate(blocks, area.Height);
+                headerHeight = PageHeader != null ? PageHeader.Measure(g, area.Width) + PageTextGap : 0f;
+                footerHeight = PageFooter != null ? PageFooter.Measure(g, area.Width) + PageTextGap : 0f;
+                pages = Paginate(blocks, area.Height - headerHeight - footerHeight);
             }
             if (pageNr < pages.Count)
                 foreach (Block b in pages[pageNr])
                     if (b.Draw != null)
-                        b.Draw(g, new RectangleF(area.X + b.X, area.Y + b.Y, b.Width, b.Height));
+                        b.Draw(g, new RectangleF(area.X + b.X, area.Y + headerHeight + b.Y, b.Width, b.Height));
+            if (PageHeader != null)
+                PageHeader.Draw(g, area.X, area.Y, area.Width, pageNr + 1, pages.Count);
+            if (PageFooter != null)
+                PageFooter.Draw(g, area.X, area.Bottom - footerHeight + PageTextGap, area.Width, pageNr + 1, pages.Count);
             pageNr++;
             e.HasMorePages = pageNr < pages.Count;
         }
@@ -75,6 +91,43 @@
         {
             public float X, Y, Width, Height;
             public Action<Graphics, RectangleF> Draw;
+        }
+
+        // A text repeated on every page, with the page numbers filled in.
+        internal class PageText
+        {
+            private readonly string text;
+            private readonly TextStyle style;
+
+            public PageText(string text, TextStyle style)
+            {
+                this.text = text;
+                this.style = style;
+            }
+
+            // The height is needed before the number of pages is known, so it is measured with {page} and {pages}
+            // still in the text; they are wider than the numbers that replace them.
+            public float Measure(Graphics g, float width)
+            {
+                SectionText section = new SectionText(text, style);
+                float lineHeight = section.LineHeight(g);
+                float height = 0f;
+                foreach (string line in section.GetLines(g, width))
+                    height += lineHeight;
+                return height;
+            }
+
+            public void Draw(Graphics g, float x, float y, float width, int page, int pageCount)
+            {
+                string filled = text.Replace("{page}", page.ToString()).Replace("{pages}", pageCount.ToString());
+                SectionText section = new SectionText(filled, style);
+                float lineHeight = section.LineHeight(g);
+                foreach (string line in section.GetLines(g, width))
+                {
+                    section.DrawLine(g, line, new RectangleF(x, y, width, lineHeight));
+                    y += lineHeight;
+                }
+            }
         }
 
         private static void Flow(ReportSection s, float x, float width, Graphics g, List<Block> blocks)
@@ -172,6 +225,20 @@
             return section;
         }
 
+        /// <summary>Prints the text at the top of every page, inside the margins. In it, {page} stands for
+        /// the number of the page and {pages} for the number of pages.</summary>
+        public void SetPageHeader(string text, TextStyle style)
+        {
+            document.PageHeader = new ReportDocument.PageText(text, style);
+        }
+
+        /// <summary>Prints the text at the bottom of every page, inside the margins; {page} and {pages}
+        /// are filled in as in the page header.</summary>
+        public void SetPageFooter(string text, TextStyle style)
+        {
+            document.PageFooter = new ReportDocument.PageText(text, style);
+        }
+
         public void AddHorizontalLine()
         {
             open.Peek().AddSection(new SectionLine());
